Renamed items can only be looked up by item ID and language ID. Nothing answers the opposite question: which items in a given language have been renamed to a given name? Two items can therefore end up with the same auto friendly name or friendly name in one language, and code that wants to notice this has no direct way to ask.

Make it possible to get the IDs of all items carrying an exact name in a language, whichever of the two names it is. Answers must stay right when an item is renamed again. Existing adding and lookup must behave as today.

RenamedItems derives from HashList with RenamedItemKey as its key, so every question has to start from an item ID and a language ID. AddAutoFriendlyName and AddFriendlyName both build that key, fetch whatever is stored, change one of the two names and assign the result to ItemsList. That serves path construction well, because it knows the item and wants its name. It does not help with the reverse question, where the name is known and the item is wanted.

The reverse question matters because neither Add method looks at other items. Suppose AddAutoFriendlyName(7, 1, "shoes") is followed by AddFriendlyName(9, 1, "shoes"). Today this leaves two independent entries, one under (7, 1) and one under (9, 1), and nothing in either call hints that they share a name. A caller who suspects a clash has to know the candidate item IDs already and try them one at a time.

I could answer by walking through all stored entries on each request. That needs no extra state, but the cost grows with the number of renamed items for every name asked about, and it leans on how ItemsList can be enumerated, which these methods never do. A second index from language ID to name to item IDs is a better fit: both ways in already end at the same assignment, so there is one natural point at which to keep it current. Nested dictionaries also spare me a new key type with its own equality.

One name must be able to lead to several items, since the clash is exactly what somebody would look for. An index holding a single ID would silently drop either the first or the second item. So each name gets a list of IDs, and GetItemIDsByName returns an array copy, so a caller cannot alter the index through the result. After the two calls above, asking for "shoes" in language 1 gives 7 and 9, while asking in language 2 gives an empty array. I leave the order undefined, because storing an item again can move it behind the others.

The delicate part is renaming an item a second time. If AddAutoFriendlyName(7, 1, "boots") comes next, the stored auto name is overwritten today and "shoes" is simply gone from item 7. An index that only ever grows would still claim that item 7 is called "shoes". StoreValue therefore reads the old entry first, takes the item out under both old names, assigns the new value and puts the item back under both new names. "shoes" then gives only 9 and "boots" gives 7.

Working with both names each time, rather than only the one being changed, also settles the case where an item has the same text in both. That is a real case: FriendlyURLManager passes TempAutoFriendlyName to AddAutoFriendlyName and also to AddFriendlyName for levels. If I released only the changed name, changing the auto name would remove the ID although the friendly name still matches. Removing both and adding both avoids this, and a check before adding keeps the ID from appearing twice in one list.

Null needs care, because a new entry is created with the other name left null, and a dictionary refuses a null key. The index helpers skip null, so the Add methods keep accepting what they accept now, including a null passed by a caller, and a lookup for null finds nothing. Names are compared exactly, case included, as the default string comparison of a dictionary does. Whether URLs should treat "Shoes" and "shoes" as the same is a separate decision that I do not want to hide in here, so the summary says what the comparison is.

The entries keep their present form, and the value assigned under a key is the same as before, so TryGetValue with a RenamedItemKey still hands path construction the same names. FriendlyURLManager resets its lists by assigning a new RenamedItems, which brings an empty index along with it. What remains to be checked is whether any code removes entries through HashList directly; that would leave an ID behind in the index, and such a path would have to release the names as well. The comment explaining that the struct copy counts only through the assignment to ItemsList has to point at StoreValue instead.

A test should pin down the shared name giving both 7 and 9, the move of item 7 from "shoes" to "boots", and the separation between languages. It should also give one item the same auto and friendly name, expect its ID once, then change only one of the two and expect the ID under both texts. Finally, it should confirm that adding one name after the other still leaves both in a single value, and that a null name neither throws nor becomes findable.

@@ -2,8 +2,11 @@
  * Keeps renamed items in a HashList keyed by item ID and language ID. RenamedItems compares and
  * hashes keys on both IDs. Its two Add methods merge an auto friendly name or a friendly name into
  * any entry already stored for that pair, so both names for one item and language end up in one
- * value.
+ * value. A second index, kept in step by the Add methods, leads from a language ID and a name back
+ * to the items that carry it.
  */
+using System.Collections.Generic;
+
 namespace Quaretix.InShop.Modules.FriendlyURL {
 	public struct RenamedItemKey {
 		public int ItemID;
@@ -36,6 +39,12 @@
 	/// Class which holds list of all renamed and unassigned items.
 	/// </summary>
 	class RenamedItems : HashList<RenamedItemKey, RenamedItemValue> {
+		/// <summary>
+		/// Language ID -> name -> IDs of items that carry the name as either of their two names.
+		/// </summary>
+		private Dictionary<int, Dictionary<string, List<int>>> _ItemIDsByName =
+			new Dictionary<int, Dictionary<string, List<int>>>();
+
 		public RenamedItems() : base() {}
 
 
@@ -59,8 +68,8 @@
 		public void AddAutoFriendlyName(int ItemID, int LanguageID, string RenamedAutoFriendlyName) {
 			RenamedItemKey Key=new RenamedItemKey(ItemID, LanguageID);
 			RenamedItemValue Value;
-			// Value is a struct copy, so the change below counts only because the assignment to
-			// ItemsList stores it back.
+			// Value is a struct copy, so the change below counts only because StoreValue puts it
+			// back.
 			if (TryGetValue(Key, out Value)) {
 				Value.RenamedAutoFriendlyName=RenamedAutoFriendlyName;
 			} else {
@@ -68,7 +77,7 @@
 				// same pair.
 				Value=new RenamedItemValue(ItemID, LanguageID, RenamedAutoFriendlyName, null);
 			}
-			ItemsList[Key]=Value;
+			StoreValue(Key, Value);
 		}
 
 
@@ -82,7 +91,62 @@
 				// same pair.
 				Value=new RenamedItemValue(ItemID, LanguageID, null, RenamedFriendlyName);
 			}
+			StoreValue(Key, Value);
+		}
+
+
+		/// <summary>
+		/// Returns IDs of all items which carry the name in the language, as auto friendly name or
+		/// as friendly name. Names are compared exactly, including case. Order is not defined.
+		/// </summary>
+		public int[] GetItemIDsByName(int LanguageID, string Name) {
+			Dictionary<string, List<int>> Names;
+			List<int> ItemIDs;
+			if (Name!=null && _ItemIDsByName.TryGetValue(LanguageID, out Names)
+				&& Names.TryGetValue(Name, out ItemIDs)) {
+				return ItemIDs.ToArray();
+			}
+			return new int[0];
+		}
+
+
+		private void StoreValue(RenamedItemKey Key, RenamedItemValue Value) {
+			RenamedItemValue OldValue;
+			// Both names are released and added again, because they can be the same text.
+			if (TryGetValue(Key, out OldValue)) {
+				RemoveFromNameIndex(Key, OldValue.RenamedAutoFriendlyName);
+				RemoveFromNameIndex(Key, OldValue.RenamedFriendlyName);
+			}
 			ItemsList[Key]=Value;
+			AddToNameIndex(Key, Value.RenamedAutoFriendlyName);
+			AddToNameIndex(Key, Value.RenamedFriendlyName);
+		}
+
+
+		private void AddToNameIndex(RenamedItemKey Key, string Name) {
+			if (Name==null) return;
+			Dictionary<string, List<int>> Names;
+			if (!_ItemIDsByName.TryGetValue(Key.LanguageID, out Names)) {
+				Names=new Dictionary<string, List<int>>();
+				_ItemIDsByName[Key.LanguageID]=Names;
+			}
+			List<int> ItemIDs;
+			if (!Names.TryGetValue(Name, out ItemIDs)) {
+				ItemIDs=new List<int>();
+				Names[Name]=ItemIDs;
+			}
+			if (!ItemIDs.Contains(Key.ItemID)) ItemIDs.Add(Key.ItemID);
+		}
+
+
+		private void RemoveFromNameIndex(RenamedItemKey Key, string Name) {
+			Dictionary<string, List<int>> Names;
+			List<int> ItemIDs;
+			if (Name!=null && _ItemIDsByName.TryGetValue(Key.LanguageID, out Names)
+				&& Names.TryGetValue(Name, out ItemIDs)) {
+				ItemIDs.Remove(Key.ItemID);
+				if (ItemIDs.Count==0) Names.Remove(Name);
+			}
 		}
 	}
 }
